The location audit history shows an audit's items on screen only, so anyone chasing missing or misplaced specimens has to retype them. Let the user put the selected audit's item list on the clipboard, with column headings, in a form that pastes cleanly into a spreadsheet.

The dialog offers one button, Close, and the only reaction to picking an audit is a call to ShowItems. Whatever that puts in the lower list stays there: nothing here hands the rows to another program. An audit is mostly useful for the follow-up it causes, so a way to take the list along belongs in this window.

I read the text from the `_items` list itself and do not walk the audit's entries a second time. That way the copied text matches what the user sees, including any fallback used for a label, and the headings come from the list's own columns. Tab-separated text on the clipboard needs no file dialog and pastes straight into cells. A file export would be heavier than this read-only window calls for.

The button starts disabled, because no audit is selected when the window opens, and its state is worked out again after each ShowItems call, so an audit without items leaves it disabled too. A tab or line break inside a value would shift cells, so each becomes a space. Empty values must keep their place, so every sub-item is joined even when blank. The clipboard can be held by another program, and then the copy throws; I show that message in an error box under the window's title and leave the window open. Close stays the cancel button and keeps the right-hand position, since the panel flows from right to left and the new button is added after it.

Take a row reading A-12, Missing, Cabinet 1, and a blank last column. Today selecting its audit only displays it. With the new button the clipboard holds the heading line, then A-12, Missing and Cabinet 1 separated by tabs, with a trailing tab for the blank column. A value of "Drawer", tab, "3" comes out as "Drawer 3". A test should pin down the button being disabled before selection and enabled after choosing an audit with items, plus the heading line and the blank column in the copied text.

@@ -24,6 +24,9 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var close = new Button { Text = "Close", Width = 90, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(close);
+        var copy = new Button { Text = "Copy Items", Width = 100, Enabled = false };
+        copy.Click += (_, _) => CopyItems();
+        buttons.Controls.Add(copy);
         Controls.Add(split); Controls.Add(buttons); split.BringToFront();
         CancelButton = close;
 
@@ -41,7 +44,22 @@
             item.SubItems.Add(audit.Auditor ?? string.Empty);
             _audits.Items.Add(item);
         }
-        _audits.SelectedIndexChanged += (_, _) => ShowItems();
+        _audits.SelectedIndexChanged += (_, _) =>
+        {
+            ShowItems();
+            copy.Enabled = _items.Items.Count > 0;
+        };
+    }
+
+    /// <summary>Copies the listed items, under their column headings, as tab-separated text.</summary>
+    private void CopyItems()
+    {
+        static string Cell(string text) => text.ReplaceLineEndings(" ").Replace('\t', ' ');
+        var rows = new List<string> { string.Join('\t', _items.Columns.Cast<ColumnHeader>().Select(c => c.Text)) };
+        foreach (ListViewItem item in _items.Items)
+            rows.Add(string.Join('\t', item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => Cell(s.Text))));
+        try { Clipboard.SetText(string.Join(Environment.NewLine, rows)); }
+        catch (Exception ex) { MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
     private void ShowItems()
